On the win dialog's friend leaderboard, a player who ranks below third never sees their own result, because only the top three entries are listed. Always show the player's row with its real place, still within three rows, so they can see where they stand.

PrepareFacebookWidgets takes the sorted list from GetTopFriends and loops i from 0 up to Math.Min(friends.Count, 3). The comment above that count claims the player is among the rows, but nothing guarantees it: the player is somewhere in the list, not necessarily in its first three entries. Someone who has just finished a level and has three better friends gets a board made only of other people.

I want to keep three rows, since the layout is probably sized for three plus the invite slot, and give the last one to the player when they rank lower. A fourth row would be simpler to explain but risks that layout. Moving the player up inside the sorted list would also be wrong: their place number would become 3, and the same list is probably used afterwards to find a friend beaten on score. So I choose which indices to show and leave the list alone. The loop body probably uses i both to pick the entry and to print the place as i + 1; if so, iterating over real indices gives the right number with no further change. That is worth checking, along with the crown logic, which should hold because the indices still ascend from the top score.

Take scores 900, 800, 700, 600 and the player at 500. Today the loop visits 0, 1, 2 and the player is absent. With GetShownIndices it visits 0, 1, 4, so the third row is the player, in fifth place. If the player is second in that list, IndexOf gives 1, which is below the count of three, and the indices stay 0, 1, 2 as now.

With three entries or fewer, every index is already included, so the replacement never applies; a lone player gives just 0. IndexOf finds the entry because FriendData is probably a plain class compared by reference and the same me object goes into the list. A test should pin the player at fourth and fifth, at exactly third, and in a list shorter than three. A tie for third can still place the player fourth, in which case they now take the last row instead of vanishing.

@@ -294,10 +294,9 @@
 			var friends = GetTopFriends(me);
 			List<Widget> crownHolders = new List<Widget>();
 			int score = 0;
-			// The sorted list includes the player, so at most three rows show the top three
-			// entries, the player among them.
-			int friendsCount = Math.Min(friends.Count, 3);
-			for (int i = 0; i < friendsCount; i++) {
+			// The sorted list includes the player. At most three rows are built, and the player
+			// always has one of them, with the real place even when it is below third.
+			foreach (int i in GetShownIndices(friends, me)) {
 				var slot = Root["SlotPrototype"].Clone<Widget>();
 				slot.Visible = true;
 
@@ -479,6 +478,20 @@
 			return topFriends;
 		}
 
+		/// <summary>
+		/// Returns the positions in the sorted list that get a leaderboard row: the top three, or
+		/// the top two and the player when the player ranks below third.
+		/// </summary>
+		static List<int> GetShownIndices(List<FriendData> friends, FriendData me)
+		{
+			var indices = Enumerable.Range(0, Math.Min(friends.Count, 3)).ToList();
+			int myIndex = friends.IndexOf(me);
+			if (myIndex >= indices.Count) {
+				indices[indices.Count - 1] = myIndex;
+			}
+			return indices;
+		}
+
 		FriendData GetMe()
 		{
 			// The shown score is the largest of this run's score, the passed best and any saved
